A form that opens the China Post account dialog often knows which account its orders belong to, but it cannot say so. The dialog starts on the account saved from last time, or on the first one, so the user has to notice and correct it, and a missed correction puts orders on the wrong account.

Let a caller name the account that should start selected through a PreferredAccountId property on the window. If that id is not among the loaded accounts, the present choice applies. Callers that leave the property unset must see no difference, and the saved settings must keep their format.

The starting account is decided entirely inside ReadSetting. It looks up the stored account id, requires it to parse as an integer, and assigns the first account whose AccountId equals the parsed number turned back into text. The method's summary says the first account in the list is chosen when nothing matches. No value from the caller takes part in that decision, so a form that already knows the right account has no way to pass the knowledge on, and the user gets whatever was chosen last, perhaps for quite different orders.

A property on the window fits better than another constructor argument. Callers already use two constructor forms, one with no arguments and one with a shipping list, a selected way and a display path, and an account id would have to be threaded through both. A property serves both forms, leaves the existing calls compiling as they are, and sits naturally in an object initializer, where one caller already sets Owner. I make it a string because the comparison in ReadSetting is between AccountId and a string. The window property only forwards to the view model, as the other selection properties probably do.

Timing is the part that needs care. The header comment says the account fetch starts while the window is being constructed, so the id always arrives after loading has begun. Usually the result should come back later still, since the callback probably runs on the UI thread, and then ReadSetting can simply consult the id. I don't want the property to depend on that order, though. The setter therefore also tries to select the account at once. While AccountList is null that attempt does nothing and ReadSetting picks the id up later; if the list is already there, the selection moves immediately. Both paths go through SelectPreferredAccount, so there is one matching rule.

In ReadSetting the preferred id has to come first in the condition. If SelectPreferredAccount succeeds, the stored id is not looked up for the account at all, so it cannot overwrite the caller's choice. If it returns false, the lookup and the integer parse run exactly as they do today, followed by the same fallback to the first account. Number type and fill type are outside this condition, so they still come from the settings.

Take loaded accounts with ids "12" and "35" and a stored id of "12". Under the present lines the dialog starts on "12" whatever the caller knows. With PreferredAccountId set to "35" it starts on "35". With it set to "99" no account matches, SelectPreferredAccount returns false, and the stored "12" is selected as before. With the property left null the result is also "12".

The preferred id is compared as plain text, without the integer step. The stored value goes through int.TryParse, so a stored "007" becomes "7" and cannot match an account whose id is "007". Copying that step for the caller's value would carry the same limitation into a new entry point for no benefit, so a preferred "007" matches the account "007" directly. I leave the handling of the stored id alone, because changing it would alter what existing callers get.

An unknown id falls back quietly instead of throwing. The account may have been deleted since the caller recorded it, and the user still has a usable dialog in which to pick another. Null and empty mean no preference, and setting either one after the accounts are loaded leaves the current selection where it is. The settings keys and their values are untouched; if the user confirms a preferred account, it is probably saved as the remembered one like any other confirmed choice, which seems right to me.

Tests should pin down the precedence: a known preferred id beats a different stored id, an unknown one yields the stored account, and an unknown one with no usable stored id yields the first account. They should also set the property both before and after the list is filled and expect the same selection, and check that an unset property leaves the stored account in place. The header comment and the summary on ReadSetting both describe where the account comes from, so each has to mention the new precedence.

@@ -3,7 +3,8 @@
  * constructor is used, a shipping way, then close with a result. The constructor builds a private
  * ViewModel, and that view model starts loading accounts at once. If the business layer has no
  * accounts, it opens the add-account dialog. Otherwise it fetches the accounts in the background
- * through ThreadProxy, and bih restores the last saved choices from a settings dictionary. OK
+ * through ThreadProxy, and bih restores the last saved choices from a settings dictionary. An
+ * account named by the caller through PreferredAccountId goes before the saved account. OK
  * saves those choices for next time and closes with true. Cancel, or any failure while loading,
  * closes with false.
  */
@@ -123,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// 优先选中的账户编号，未设置或不在账户列表中时使用上次保存的账户
+        /// </summary>
+        public string PreferredAccountId
+        {
+            get
+            {
+                return _viewModel.PreferredAccountId;
+            }
+            set
+            {
+                _viewModel.PreferredAccountId = value;
+            }
+        }
+
         // 点击确定选择账户后退出，点击取消则选择账户为空退出
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -178,7 +194,8 @@
             /// NumberType is missing or doesn't parse, it falls back to Serial, and FillType falls
             /// back to Random. A stored AccountId of "007" parses to 7 and is compared as the
             /// string "7", so it matches only an account whose AccountId is exactly "7". If nothing
-            /// matches, the first account in the list is chosen.
+            /// matches, the first account in the list is chosen. A PreferredAccountId that names a
+            /// loaded account goes before the stored AccountId.
             /// </summary>
             private void ReadSetting()
             {
@@ -201,7 +218,8 @@
                 this.SelectedFillType = filltype;
 
                 int accountId;
-                if (dictionary.TryGetValue(_selectedAccountIdKey, out valueString) && int.TryParse(valueString, out accountId))
+                if (!SelectPreferredAccount() &&
+                    dictionary.TryGetValue(_selectedAccountIdKey, out valueString) && int.TryParse(valueString, out accountId))
                 {
                     this.SelectedAccount = this.AccountList.FirstOrDefault(a => a.AccountId == accountId.ToString());
                 }
@@ -211,6 +229,41 @@
                     this.SelectedAccount = this.AccountList.FirstOrDefault();
                 }
 
+            }
+
+            /// <summary>
+            /// 优先选中的账户编号
+            /// </summary>
+            private string _preferredAccountId;
+            public string PreferredAccountId
+            {
+                get
+                {
+                    return _preferredAccountId;
+                }
+                set
+                {
+                    _preferredAccountId = value;
+
+                    // Takes effect at once if the accounts are already loaded. Otherwise this
+                    // does nothing, and ReadSetting applies the id after loading.
+                    SelectPreferredAccount();
+                }
+            }
+
+            /// <summary>
+            /// Selects the account named by PreferredAccountId. Returns false, and leaves the
+            /// selection alone, when no id is set or no loaded account has it.
+            /// </summary>
+            private bool SelectPreferredAccount()
+            {
+                if (this.AccountList == null || string.IsNullOrEmpty(_preferredAccountId)) return false;
+
+                var account = this.AccountList.FirstOrDefault(a => a.AccountId == _preferredAccountId);
+                if (account == null) return false;
+
+                this.SelectedAccount = account;
+                return true;
             }
 
             /// <summary>
